The countdown tests check too few moments to prove that the timers count. The drink countdown is read once near its start and once after it ends, so a display that freezes in between still passes. The bomb display is checked at a single time, which cannot show that seconds above nine are formatted correctly. The guard timer is only ever run to zero with walking disabled, so the plain case, where the player is free and gets caught on time, is untested. Cover these gaps, keep every existing check, and avoid repeating the guard scene setup.

These tests mostly look at the ends of each countdown and leave the middle unwatched. The drink test reads "00:08" after 0.1 s, then jumps 8.5 s and expects the drink call and Position at 1. Nothing in that jump is examined, so a counter that shows "00:08" for the whole stretch and then switches text satisfies the two text checks just as well as one that really counts down.

The bomb test has a subtler hole. Its only reading is "04:04" at 55.5 s, and its name promises two-digit seconds. A formatter that always puts a zero in front of the seconds also gives "04:04" there, yet with fourteen seconds left in the minute it would give "04:014". One sample under ten cannot tell correct padding from unconditional padding.

For the bomb I turn the single reading into a theory with four times. If the display drops by one each second, the known "04:04" at 55.5 s puts "04:09" at 50.5 s, "04:10" at 49.5 s and "04:14" at 45.5 s. The middle pair straddles the change from one significant digit to two, and 45.5 s catches the unconditional zero: that formatter passes today's check but fails the new one with "04:014" against "04:14". The 55.5 s case stays as it is.

All four bomb times sit on a half second on purpose. Whether the counter subtracts frame time or takes off a whole unit once a second, a reading halfway between two changes should be the same, while one on the exact second would depend on rounding and frame order. I also stop at 55.5 s rather than going past the minute, because the subject of this test is the padding of the seconds.

For the drink countdown I step one second at a time from the 0.1 s reading and expect "00:07", "00:06" and "00:05" at 1.1, 2.1 and 3.1 s. A frozen display now fails at the first step. At each step I also check that Position is not yet 1, so the cinema cannot be started early without notice. After those three seconds the remaining run has to be 5.5 s, which keeps the later checks at 8.6 s in all, and the comment about the elapsed time has to say so. I don't step all the way down, since what is shown in the last moment before the drink call is a detail the test does not need to settle.

The guard timer needs a second scenario. The present one disables walking before the count, reaches 4.1 s, and asserts that TimeFinished is true while Caught is still off. That covers the delay, but not a catch that arrives by itself when nothing holds it back. In the new case walking is allowed from the beginning: at 1.1 s the timer must be unfinished and Caught off, and at 4.6 s both must have turned. The guard object is switched off there too, as in the held scene, so that walking is the difference between the two.

That second scenario needs the same player, guard, Caught object and timer with TimeLeft at 3. Copying that setup would leave two versions of a dense line to keep in step, so one builder makes the scene and returns the timer. The timer already holds the other objects in Player, Guard and Cinema2, so returning it alone is enough, and a tuple or a set of fields on the test class would only repeat those links. The existing test takes its locals from there, which lets the rest of its body stand.

Inside the held scene I add one reading as well. With TimeLeft at 3 the text is "2" after 0.1 s, so after another second it should be "1" with TimeFinished still false. The following run shrinks from 4 s to 3 s so that the finish is still judged at 4.1 s. Today a timer that reports finished at 1.1 s would go unnoticed, because TimeFinished is first read at 4.1 s; with the extra reading it fails there.

The header comment says every test builds its objects with Make, so it should mention the guard builder too. The one assumption still to be checked against the scripts is that each timer moves by exactly one per second, which the present expected values strongly suggest. I leave the error list out of the new guard case, since what the script does after the catch is probably wider than this scene sets up, and the point here is when the catch happens.

@@ -1,9 +1,9 @@
 /*
  * Drives the countdown scripts through Host's simulated time and checks what they show, set and
- * play. Each test builds its objects with Make, sets a script's fields in the setup callback or
- * afterwards, and advances the clock with Host.Run or a single Host.Step. It then asserts on the
- * Text component, animator values, AudioController.Played, other objects' active state and
- * Host.Errors.
+ * play. Each test builds its objects with Make, or with MakeGuardTimer for the guard scene, sets a
+ * script's fields in the setup callback or afterwards, and advances the clock with Host.Run or a
+ * single Host.Step. It then asserts on the Text component, animator values, AudioController.Played,
+ * other objects' active state and Host.Errors.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +21,16 @@
         counter.GetComponent<DrinkCounter>().StartTimer = true;
         Host.Run(0.1f);
         Assert.Equal("00:08", counter.GetComponent<Text>().text);
-        // Another 8.5 s, 8.6 in all, passes the eight shown seconds: the text switches to the
+        // Each further second takes one off the shown number, and the drink is not called yet.
+        for (int left = 7; left >= 5; left--)
+        {
+            Host.Run(1f);
+            Assert.Equal("00:0" + left, counter.GetComponent<Text>().text);
+            Assert.NotEqual(1, cinema.GetComponent<Animator>().GetInteger("Position"));
+        }
+        // Another 5.5 s, 8.6 in all, passes the eight shown seconds: the text switches to the
         // drink call and the cinema animator's Position becomes 1.
-        Host.Run(8.5f);
+        Host.Run(5.5f);
         Assert.Equal("Drink     Red!", counter.GetComponent<Text>().text);
         Assert.Equal(1, cinema.GetComponent<Animator>().GetInteger("Position"));
         Host.Run(1f);
@@ -33,14 +40,24 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void GuardTimerTicksOnlyWhileRunningAndCatchesThePlayerOutsideCutscenes()
+    // Builds the guard scene with three seconds on the timer and Caught switched off. The other
+    // objects are reached through the timer's Player, Guard and Cinema2.
+    PelbetorCounter MakeGuardTimer()
     {
         GameObject player = Make("Player", g => g.GetComponent<PointGo2>().enabled = false, typeof(PointGo2));
         GameObject guard = Make("Guard", null);
         GameObject caught = Make("Caught", null);
         caught.SetActive(false);
-        var timer = Make("Timer", g => { var p = g.GetComponent<PelbetorCounter>(); p.Player = player; p.Guard = guard; p.Cinema2 = caught; p.TimeLeft = 3; p.AudioName = "tick"; }, typeof(Text), typeof(PelbetorCounter)).GetComponent<PelbetorCounter>();
+        return Make("Timer", g => { var p = g.GetComponent<PelbetorCounter>(); p.Player = player; p.Guard = guard; p.Cinema2 = caught; p.TimeLeft = 3; p.AudioName = "tick"; }, typeof(Text), typeof(PelbetorCounter)).GetComponent<PelbetorCounter>();
+    }
+
+    [Fact]
+    public void GuardTimerTicksOnlyWhileRunningAndCatchesThePlayerOutsideCutscenes()
+    {
+        PelbetorCounter timer = MakeGuardTimer();
+        GameObject player = timer.Player;
+        GameObject guard = timer.Guard;
+        GameObject caught = timer.Cinema2;
         // Two seconds pass before StartTimer is set, and no sound plays, so the timer is silent
         // while idle.
         Host.Run(2f);
@@ -52,9 +69,13 @@
         player.GetComponent<PointGo2>().DisableWalking = true;
         Host.Run(0.1f);
         Assert.Equal("2", timer.GetComponent<Text>().text);
+        // A second later the text is one lower and the timer is still counting.
+        Host.Run(1f);
+        Assert.Equal("1", timer.GetComponent<Text>().text);
+        Assert.False(timer.TimeFinished);
         // With TimeLeft 3, 4.1 s in all is past zero: the timer reports finished, but Caught stays
         // off while walking is disabled.
-        Host.Run(4f);
+        Host.Run(3f);
         Assert.True(timer.TimeFinished);
         Assert.False(caught.activeSelf);
         int ticks = AudioController.Played.Count;
@@ -68,11 +89,32 @@
     }
 
     [Fact]
-    public void BombCounterShowsTwoDigitSeconds()
+    public void GuardTimerCatchesThePlayerOnTimeWhenWalkingIsAllowed()
+    {
+        PelbetorCounter timer = MakeGuardTimer();
+        // The guard is off as in the held scene, so only walking differs.
+        timer.Guard.SetActive(false);
+        timer.Player.GetComponent<PointGo2>().DisableWalking = false;
+        timer.StartTimer = true;
+        Host.Run(1.1f);
+        Assert.False(timer.TimeFinished);
+        Assert.False(timer.Cinema2.activeSelf);
+        // 4.6 s in all is past zero, and nothing delays the catch.
+        Host.Run(3.5f);
+        Assert.True(timer.TimeFinished);
+        Assert.True(timer.Cinema2.activeSelf);
+    }
+
+    // The seconds field keeps two digits on both sides of ten: 04 rather than 4, 14 rather than 014.
+    [Theory]
+    [InlineData(45.5f, "04:14")]
+    [InlineData(49.5f, "04:10")]
+    [InlineData(50.5f, "04:09")]
+    [InlineData(55.5f, "04:04")]
+    public void BombCounterShowsTwoDigitSeconds(float elapsed, string shown)
     {
         var text = Make("Bomb", g => g.GetComponent<BombCounter>().StartTimer = true, typeof(BombCounter), typeof(AudioSource), typeof(Text)).GetComponent<Text>();
-        // After 55.5 s the seconds field is expected to keep two digits, 04 rather than 4.
-        Host.Run(55.5f);
-        Assert.Equal("04:04", text.text);
+        Host.Run(elapsed);
+        Assert.Equal(shown, text.text);
     }
 }
